Lowercase bit buffer names in a TOGL instruction, such as "TOGL i?" or the short form "!i?", depend on the machine's culture. The name is uppercased with the current culture's rules. Under Turkish rules "i?" becomes "İ?", so a program that is valid elsewhere fails with "Bit buffer names are A? to Z?." The short-form pattern also relies on culture-aware case-insensitive matching. Lowercase letters a to z should always mean buffers A to Z, on every machine. The accepted forms and the error texts should otherwise stay as they are.

Today the constructor stores `bitBufferName.ToUpper()`, and `IsShort` tests the word against `^![A-Z]\?$` with `RegexOptions.IgnoreCase` before it sets `bufferName` to `word.Substring(1).ToUpper()`. Both uppercasing calls and the case-insensitive match follow the current thread culture. The header comment says the name is uppercased at construction and then validated by `CheckBitBufferName` in `IsOk`. That validation probably accepts only the ASCII letters A to Z followed by "?", since its failure message says "Bit buffer names are A? to Z?."

Culture matters here because of the Turkish casing rules. Under tr-TR, `"i?".ToUpper()` returns "İ?", which starts with U+0130, the capital I with a dot, and not 'I'. So "TOGL i?" on such a machine stores "İ?", `IsOk` rejects it, and the user sees "Bit buffer names are A? to Z?." even though the same program runs fine under en-US. The short form has the same problem through `IsShort`. The match itself is also culture-sensitive. With `IgnoreCase`, .NET compares case-folded characters, so whether "!i?" or "!ı?" matches `[A-Z]` can depend on the culture in effect, and some non-ASCII characters can fold onto ASCII letters. The pattern is meant to cover exactly one of 26 letters, so culture should play no part.

Buffer names are program syntax, not user-facing text, so the fix is to make the normalization culture-independent. For the uppercasing, `ToUpperInvariant` does exactly that: under invariant rules 'i' maps to 'I' and the other ASCII letters map as expected. For the match, I'd rather not keep `IgnoreCase` and add `RegexOptions.CultureInvariant`. Spelling the class as `[A-Za-z]` without any case option says literally what is accepted and cannot fold a stray Unicode letter into range. Every word that matches is plain ASCII, so the later uppercasing cannot produce anything outside A to Z.

I want the constructor and `IsShort` to uppercase through one small private static helper, `NormalizeBitBufferName`, which calls `ToUpperInvariant`. Today these two places each call `ToUpper` on their own. A shared helper keeps them from drifting apart again, and its doc comment can explain why the current culture is avoided. Then nobody is tempted to "simplify" it back to `ToUpper`. The helper is private, so no other file gains a dependency on it.

I considered leaving `ToUpper` in the constructor and instead relaxing the validation to accept a dotted capital I. That would spread the culture problem into `CheckBitBufferName`, which probably serves other instructions too. It would also leave `Execute` using 'İ' as the key through `BitBufferName[0]`, a key that "TOGL I?" from another instruction would never reach. Normalizing at the point where the name enters the object is the right place. `Execute` needs no change: it already keys on the first character of the stored name.

Two examples, run under a Turkish culture. For "TOGL i?", the present constructor stores "İ?", `IsOk` sets "Bit buffer names are A? to Z?." and returns false. With the new lines it stores "I?", `IsOk` passes, and `Execute` toggles buffer 'I'. For "!b?", the present and new code both give "B?", because 'b' has no special casing. The same holds for "!A?" and "TOGL Z?", so ordinary programs behave exactly as before. Under en-US nothing observable changes for any of the 52 ASCII letters.

Edge cases: "!AB?", "b?" and "!1?" are still rejected by `IsShort`, as the existing comment promises, since the pattern still requires one letter between "!" and "?". A non-ASCII letter in the short form, such as "!ı?", now never matches, so it falls through to whatever else tries the word. It is no longer normalized into something `IsOk` then rejects with a confusing message. In the long form, such a name is still uppercased with invariant rules before `IsOk`, so "TOGL ı?" stores "I?" and names buffer 'I'. A null name passed to the constructor still throws from the uppercasing call, as `ToUpper` does today, so that behavior stays the same.

The error texts, the command names in `GetCommandNamesForMatch`, `Arguments`, and the stored meaning of `Value` all stay as they are. Only the header comment and the comment above the short-form match need mending. The header should say that the uppercasing is invariant. The `IsShort` comment should say "one ASCII letter" instead of "one letter", so it describes the new pattern exactly.

A test should pin this down by switching `CultureInfo.CurrentCulture` to tr-TR. It should then check that `new Togl(0, "i?").BitBufferName` is "I?" and that `IsOk` returns true. It should check that `IsShort("!i?", out name)` returns true with name "I?", and that `IsShort("!ı?", out name)` returns false. It should also repeat "!b?", "!AB?" and "b?" under both cultures to confirm their results do not move.

The gap exists only because current-culture casing is the default for `ToUpper` and for `IgnoreCase`. It is a small, contained correction to how this instruction reads its own argument.

@@ -1,6 +1,7 @@
 /*
  * Inverts a bit buffer in place, written as "TOGL A?" or in the short form "!A?". The buffer name
- * is uppercased at construction and validated by CheckBitBufferName in IsOk. Execute first checks
+ * is uppercased at construction with invariant culture rules, so "a?" names buffer 'A' on every
+ * machine, and is validated by CheckBitBufferName in IsOk. Execute first checks
  * that the buffer has been assigned, then reads it, keeps the old value in Value and writes its
  * negation; each failure path sets errorMessage.
  */
@@ -20,7 +21,7 @@
 
         public Togl(int instructionIndex, string bitBufferName) : base(instructionIndex)
         {
-            this.BitBufferName = bitBufferName.ToUpper();
+            this.BitBufferName = NormalizeBitBufferName(bitBufferName);
             this.Value = false;
         }
 
@@ -106,16 +107,26 @@
         public static bool IsShort(string word, out string bufferName)
         {
             bufferName = "";
-            // Only "!", one letter and "?" match, in either case: "!b?" gives "B?", while "!AB?"
-            // and "b?" do not match.
-            if (Regex.IsMatch(word, @"^![A-Z]\?$", RegexOptions.IgnoreCase))
+            // Only "!", one ASCII letter and "?" match, in either case: "!b?" gives "B?", while
+            // "!AB?" and "b?" do not match. The letter class is spelled out instead of relying on
+            // case-insensitive matching, which follows culture rules and could let other letters in.
+            if (Regex.IsMatch(word, @"^![A-Za-z]\?$"))
             {
-                bufferName = word.Substring(1).ToUpper();
+                bufferName = NormalizeBitBufferName(word.Substring(1));
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Uppercases a bit buffer name with invariant culture rules. The current culture is not
+        /// used, since under Turkish rules "i?" would become "İ?" and no longer name buffer 'I'.
+        /// </summary>
+        private static string NormalizeBitBufferName(string bitBufferName)
+        {
+            return bitBufferName.ToUpperInvariant();
+        }
+
     }
 }
